The request model for domestic extra-service price queries is hard to read as a contract. Every value is declared twice, once as a private field and once as a property that only hands that field back and forth, so the JSON names and the rules for unset values are buried in boilerplate. The region heading is also misspelt and calls internal members public.

Reduce the class to its contract: each value declared once, beside its serialized name. Property names, types, accessibility and the serialized output must stay exactly as they are, and the comments must describe the class as it then stands.

This class has one job, which is to state what an extra-service price query looks like when it is serialized. The facts that matter are the DataMember names, the property types, and which members are left out when unset. Today those facts are spread thinly. There are eight private fields at the top, then eight properties whose getters return the field and whose setters assign it, with no check, conversion or side effect in any of them.

The cost is more than length. Each value has its type written in two places and its name in three or four, so adding or retyping a member means keeping a field, a getter and a setter in step. A slip such as a Weight setter that assigns m_ItemValue would compile without complaint, because both are decimal, and the query would then be priced on wrong input. The same goes for the five string members. With a single declaration per value, that mistake has nowhere to live.

I will therefore turn all eight into auto-properties and drop the field block. Each property keeps its internal accessibility, its type and both accessors, and stays directly under its DataMember attribute. What remains reads as a list: serialized name, type, property name. The two existing summaries about unset values then sit next to declarations short enough to be taken in together with them.

There are other ways to shorten it. Moving the DataMember attributes onto the fields and dropping the properties would also leave one declaration each, but the program builds this payload with an object initializer and passes it to a JSON serialization helper, so the property names are what the rest of the code holds on to. Shortening the accessors while keeping the fields would save lines but leave the double declaration, which is the actual problem. Auto-properties solve it without touching the surface.

The point that needs care is serialization. The class is marked DataContract, which makes membership opt-in: only members that carry DataMember take part. The private fields carry no such attribute today, so they are not written, and the storage behind an auto-property carries none either. The attributes stay on the properties with the same Name values, so the contract a serializer derives from the type is the same. I also keep the declaration order, in case the helper uses a serializer that follows it; I have not confirmed which one it uses.

Take a payload with ExtraService 930, ItemValue 50.00, Weight 2.5 and AccountNumber left unset. Under the present code the setters store those values in m_ExtraService, m_ItemValue and m_Weight, the getters return them, and the output has extraService 930, itemValue 50.00 and weight 2.5, with no accountNumber because a null there is suppressed by EmitDefaultValue = false. Under the new code the properties hold the same three values themselves and return them unchanged, and the same attribute drops the null account number. The output is identical.

The other useful example is a payload with nothing set. At present m_ExtraService, m_ItemValue and m_Weight start at 0, and the five string fields start at null. Auto-properties start from the same type defaults, so extraService, itemValue and weight are still written as 0, mailClass, priceType and mailingDate are still written as null, and accountType and accountNumber are still absent. I add no initializers, since any other starting value would change what is sent.

While reading this it is tempting to suppress the null mailClass or the zero weight as well. I leave that alone on purpose. The existing comments record the behaviour as known, the receiving service may depend on the members being present, and a change in what goes over the wire should be decided separately, not slipped into a restructuring. The only thing that disappears is the set of m_ names, which are private, so nothing outside the class can reach them short of reflection, and that is improbable for a request model.

Two pieces of text have to follow. The header comment says that each property passes its value through to its field, which stops being true, so it will say that the properties store their values unchanged and that only members marked DataMember are written. The remark about internal properties still holds and stays. The region heading reads "Public Porperties", which is both misspelt and wrong for internal members; with the field region gone it becomes the only heading in the class, so I will name it for what it holds, the contract members.

A test should pin the serialized result, not the structure of the class. One case serializes an empty request and checks that exactly six members appear, three at 0 and three null, with neither account member present. A second sets all eight properties to distinct values and checks each one under its own name, which would also catch two decimals or two strings being swapped. Both cases should hold before the rewrite as well as after it, which makes them a fair guard for a change that is meant to alter nothing in the output.

@@ -1,8 +1,9 @@
 /*
  * Carries the inputs of a domestic extra-service price query as a data contract for serialization,
- * and each property only passes its value through to its field. Unlike the base-rate request, its
- * properties are internal; DataContract serializers still include non-public members that carry
- * the DataMember attribute.
+ * and each property stores its value unchanged. Only members marked DataMember are written, so the
+ * attributes below are the whole contract. Unlike the base-rate request, its properties are
+ * internal; DataContract serializers still include non-public members that carry the DataMember
+ * attribute.
  */
 using System.Runtime.Serialization;
 
@@ -12,84 +13,39 @@
     internal class DomesticExtraServiceRequest
     {
 
-        #region private members
-
-        int m_ExtraService;
-        string m_MailClass;
-        string m_PriceType;
-        decimal m_ItemValue;
-        decimal m_Weight;
-        string m_MailingDate;
-        string m_AccountType;
-        string m_AccountNumber;
-
-        #endregion
-
-        #region Public Porperties
+        #region Contract members
 
         /// <summary>
         /// ExtraService is an int, so an unset value serializes as 0 instead of being omitted; the
         /// same holds for ItemValue and Weight.
         /// </summary>
         [DataMember(Name = "extraService")]
-        internal int ExtraService
-        {
-            get { return m_ExtraService; }
-            set { m_ExtraService = value; }
-        }
+        internal int ExtraService { get; set; }
 
         [DataMember(Name = "mailClass")]
-        internal string MailClass
-        {
-            get { return m_MailClass; }
-            set { m_MailClass = value; }
-        }
+        internal string MailClass { get; set; }
 
         [DataMember(Name = "priceType")]
-        internal string PriceType
-        {
-            get { return m_PriceType; }
-            set { m_PriceType = value; }
-        }
+        internal string PriceType { get; set; }
 
         [DataMember(Name = "itemValue")]
-        internal decimal ItemValue
-        {
-            get { return m_ItemValue; }
-            set { m_ItemValue = value; }
-        }
+        internal decimal ItemValue { get; set; }
 
         [DataMember(Name = "weight")]
-        internal decimal Weight
-        {
-            get { return m_Weight; }
-            set { m_Weight = value; }
-        }
+        internal decimal Weight { get; set; }
 
         [DataMember(Name = "mailingDate")]
-        internal string MailingDate
-        {
-            get { return m_MailingDate; }
-            set { m_MailingDate = value; }
-        }
+        internal string MailingDate { get; set; }
 
         /// <summary>
         /// Only these two members are dropped from the output when null; MailClass, PriceType and
         /// MailingDate are written even when they are null.
         /// </summary>
         [DataMember(Name = "accountType", EmitDefaultValue = false)]
-        internal string AccountType
-        {
-            get { return m_AccountType; }
-            set { m_AccountType = value; }
-        }
+        internal string AccountType { get; set; }
 
         [DataMember(Name = "accountNumber", EmitDefaultValue = false)]
-        internal string AccountNumber
-        {
-            get { return m_AccountNumber; }
-            set { m_AccountNumber = value; }
-        }
+        internal string AccountNumber { get; set; }
 
         #endregion
     }
